The fill and pour sequences at the tap run on fixed timings. Filling always waits 1.3 seconds, pouring 1.6 seconds, and the return button comes back 0.7 seconds after the item is handed over. These numbers are buried in the code. If an animation clip is retimed, or a scene needs a snappier or slower tap, someone has to change the script.

These three times should be adjustable per tap in the Inspector. Existing scenes and prefabs must keep today's timing unless someone changes them, and negative values should not be accepted. The header comment should describe the configurable behaviour.

Fill and Pour both pick an animation prefab and start the After coroutine. Fill starts ShampooFill or CanFill and Pour starts ShampooPour or CanPour. Each passes a literal wait time: 1.3f for both fill cases and 1.6f for both pour cases. After hides returnBtn and waits that long, then destroys the animation copy. It consumes the selected item, updates the singleton, hands back the resulting item and waits a literal 0.7f before clearing isFilling and showing returnBtn again.

The wait has to match the length of the prefab's animation. Otherwise the container changes state before the pour visibly ends, or the tap sits idle after it. The two are kept in sync only by hand, across two files of different kinds. The gap to fix is that a designer tuning the clips cannot tune the tap to match. The comments make it worse, because the header and the comment above the switch restate the same numbers as fixed facts.

I want three public float fields, fillDuration, pourDuration and returnDelay, under a timing header, with initialisers of 1.3f, 1.6f and 0.7f. Unity serialises public fields, so they appear in the Inspector with no extra work. Scenes and prefabs saved before this have no data for the new fields, so they load with the initialiser values and keep exactly today's timing. The same holds for components added from code with AddComponent. The pouring tests do that when they set up the tap, and the existing timing expectations there keep working untouched.

The code itself suggests a different split. After already takes the time as a parameter, so I could drop that parameter and have After look up the duration from type. I prefer to keep After's signature as it is and pass the fields at the four call sites. Fill passes fillDuration and Pour passes pourDuration. That keeps the decision about which animation is playing where it already lives, next to the Instantiate of the matching prefab. After only needs to change in one place, its final wait, which becomes returnDelay.

I also considered one duration per prefab: shampoo fill, can fill, shampoo pour and can pour. Today both fill cases share 1.3 and both pour cases share 1.6, so two fields mirror the present behaviour without inventing a distinction nobody has asked for. If the bottle and can clips ever drift apart, splitting a field later is easy.

Negative values are the one real edge case. WaitForSeconds with a negative time does not throw, but it is meaningless. A typo in the Inspector should not silently collapse the sequence. I clamp in OnValidate with Mathf.Max(0f, ...), which catches Inspector edits and keeps the rest of the code free of guards. UnityEngine is already imported, so Mathf needs nothing new. OnValidate only runs in the editor, so a value assigned from code at runtime is not clamped. A negative wait then probably behaves like a zero wait, which is harmless. A value of zero is allowed on purpose: it makes the state change happen as soon as the coroutine resumes, which is handy for quick testing.

Two examples. With the defaults, selecting g2_s10_HalfCan and pressing Fill plays CanFill and waits 1.3 seconds. The full can is then handed back through item1 and returnBtn reappears 0.7 seconds later, 2.0 seconds in all, the same as now. Suppose a designer sets pourDuration to 2.5 because the ShampooPour clip was lengthened. Pressing Pour with g2_s10_FullShampooBottle selected now waits 2.5 seconds before item3 receives the empty bottle, and returnBtn returns at 3.2 seconds. Under the present code that wait stays at 1.6 seconds whatever the clip does.

The isFilling lock does not change. It is still set at the start of Fill and Pour and cleared after the final wait, or at once when nothing suitable is selected. A longer duration just widens the window in which further clicks are ignored. The comment in After about seleOBJ staying fixed during the wait stays accurate.

Two comments have to follow the change. The header says returnBtn comes back after 0.7 seconds, so it should name returnDelay and mention that the timings are tuned in the Inspector. The comment above the switch says 0 and 1 fill after a 1.3 second animation and 2 and 3 empty after 1.6 seconds. It should refer to fillDuration and pourDuration instead, or it will go stale the first time someone changes a value.

A test should pin down two things. A freshly added FillWaterController carries 1.3, 1.6 and 0.7 as defaults, so existing behaviour is preserved. With fillDuration set small in the configuration lambda, the full can is handed back after that shorter wait and not after 1.3 seconds.

@@ -3,8 +3,9 @@
  * a selected full or half one. The shampoo bottle is tested before the can, a match starts an
  * animation copy and the After coroutine, and isFilling blocks new calls until it ends. After
  * consumes the selected item, updates the CanScript or ShampooScript singleton, hands back the
- * resulting item through the matching item transform, then shows returnBtn again after 0.7
- * seconds.
+ * resulting item through the matching item transform, then shows returnBtn again after
+ * returnDelay seconds. The fill and pour animation lengths and that delay can be tuned in the
+ * Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 
     public GameObject returnBtn;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("How long the fill animation plays before the container becomes full.")]
+    public float fillDuration = 1.3f;
+    [Tooltip("How long the pour animation plays before the container becomes empty.")]
+    public float pourDuration = 1.6f;
+    [Tooltip("Pause after the new item is handed back before returnBtn shows again.")]
+    public float returnDelay = 0.7f;
+
+    // Negative waits make no sense, so values typed into the Inspector are clamped to zero.
+    private void OnValidate()
+    {
+        fillDuration = Mathf.Max(0f, fillDuration);
+        pourDuration = Mathf.Max(0f, pourDuration);
+        returnDelay = Mathf.Max(0f, returnDelay);
+    }
+
     public void Fill()
     {
         if (isFilling)
@@ -53,7 +70,7 @@
                 temp = Instantiate(ShampooFill, transform.parent);
                 temp.SetActive(true);
 
-                StartCoroutine(After(1.3f, 0));
+                StartCoroutine(After(fillDuration, 0));
                 return;
             }
         }
@@ -65,7 +82,7 @@
                 temp = Instantiate(CanFill, transform.parent);
                 temp.SetActive(true);
 
-                StartCoroutine(After(1.3f, 1));
+                StartCoroutine(After(fillDuration, 1));
                 return;
             }
         }
@@ -89,7 +106,7 @@
                 temp = Instantiate(ShampooPour, transform.parent);
                 temp.SetActive(true);
 
-                StartCoroutine(After(1.6f, 2));
+                StartCoroutine(After(pourDuration, 2));
                 return;
             }
         }
@@ -101,7 +118,7 @@
                 temp = Instantiate(CanPour, transform.parent);
                 temp.SetActive(true);
 
-                StartCoroutine(After(1.6f, 3));
+                StartCoroutine(After(pourDuration, 3));
                 return;
             }
         }
@@ -122,8 +139,8 @@
         gameSceneManager.instance.useItem(seleOBJ.name,true);
 
         string res = "";
-        // type comes from the caller: 0 and 1 fill the bottle and can after a 1.3 second
-        // animation, 2 and 3 empty them after 1.6 seconds.
+        // type comes from the caller: 0 and 1 fill the bottle and can after fillDuration
+        // seconds of animation, 2 and 3 empty them after pourDuration seconds.
         switch (type)
         {
             case 0:
@@ -163,7 +180,7 @@
         }
 
         gameSceneManager.instance.getItem(item, res, 1);
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(returnDelay);
         isFilling = false;
         returnBtn.SetActive(true);
     }
